Clicking the snoring object silences it, but the mesh goes on moving as if it were still snoring, and the sound cuts in and out abruptly. A click should put it properly to rest: the motion settles and holds still while the sound fades out over the same time. The next click should wake it at once, with motion resuming and sound fading in; clicks during either transition are ignored. ToggleSnoring must still switch the sound immediately, at its normal volume. It should also wake a resting object when switched on, and a click still settling must never undo it.

The click on the parent mesh is meant to stop and start the snoring, but at present it only stops half of it. FixedUpdate has two modes, chosen by the Retract flag: either it runs the ease towards TargetValue, or it adds Time.deltaTime to TimeHolder. When the ease ends, the audio source is flipped and Retract goes back to false, so the very next step is in the advancing mode again. Nothing remembers that the object has just been silenced.

An example shows it. Take PaceModifier at 1, RetractDuration at its default of 0.25, a fixed step of 0.02, and a click when TimeHolder is 4.0 with the sound on. The nearest multiple of PI is 3.142, so the ease runs from 4.0 down to 3.142 and takes 13 steps. On the thirteenth the source is disabled. One step later TimeHolder is 3.162, and a second after the ease it is about 4.142. The mesh has gone to some trouble to reach a resting point and then leaves it at once, in silence.

The root cause is that a single boolean covers a thing with more than two states. I want four: the clock running, the clock settling, the clock resting, and the clock running while the sound comes back. A small private enum named SnorePhase says this more plainly than three or four booleans whose combinations would each need checking. Running comes first, so a fresh component starts out advancing, as it does today.

I consider deriving rest from the audio source instead, holding the clock whenever HelperAudioSource is disabled. That is shorter but wrong for this object. The main menu calls ToggleSnoring(In), and switching the sound off that way leaves the mesh moving today. Tying motion to the enabled flag would freeze the mesh on every such call, and also whenever the object starts out silent. Rest has to be something a click brings about, so it needs its own state.

The second half is the hard cut. The ease already has a countdown, and the fraction of it that has passed is what the Lerp uses. I use the same fraction for the volume, so motion and sound finish on the same step with no second timer. With a source volume of 0.8, after five steps the countdown is at 0.15 and the fraction is 0.4: TimeHolder is about 3.657 and the volume is 0.48. On the last step the fraction is 1, the source is disabled, and TimeHolder stays at 3.142 until something wakes the object.

Fading means borrowing the volume, so I have to give it back. I read it into FullVolume when a transition begins rather than once at startup. The component then respects any volume set on the source between clicks, and ToggleSnoring does not depend on Awake having run first. Clicks are accepted only while running or resting, when no fade is in progress, so a half-faded value can never be captured as the full one. After a fade-out the source is disabled first and then gets its volume back, so whatever enables it next hears it at the usual level.

Waking from rest needs no ease. The clock is already on a multiple of PI over PaceModifier, so the present behaviour of spending a quarter of a second easing from a point to itself would only be a delay. The source is enabled immediately at zero volume, and the clock advances while the volume climbs to full over RetractDuration.

There is one more starting point: the mesh is moving but the sound is off, for instance after the menu has muted it. A click there currently eases to the boundary and then turns the sound on. I keep that ease, because it probably exists to start the sound at a fixed point of the motion. The object settles, and then goes into the waking phase instead of resting. The volume is left alone during that settle, since nothing is audible to fade.

That leads to a flaw in how the outcome is chosen. The flip reads HelperAudioSource.enabled when the ease ends, not when the click happens. If the player clicks while the sound is on and ToggleSnoring(false) arrives halfway through, the source is already off at the end, and the flip turns it back on. The menu has asked for silence and gets snoring. Deciding at the click, in SilentWhenSettled, removes the dependence on what happens in between.

An explicit ToggleSnoring call should then win over a transition. Switching on restores the volume, returns to the running phase and enables the source, so it wakes a resting object and drops an ease in progress. Switching off disables the source at once. If an ease is under way it still completes, but now it ends at rest and silent; if the sound was just fading in, the fade is dropped and the clock keeps running, which matches switching off a running object today. In each case the caller gets the enabled state it asked for at the moment of the call, at full volume when on.

I assume the menu calls it when its state changes rather than on every frame. If it did pass true on every frame, a click could never settle, because each call would bring the phase back to running. That still has to be checked on the calling side.

RetractDuration is public, so zero is a possible setting. The present expression then divides zero by zero, and TimeHolder becomes not-a-number for good. Since the same fraction is about to drive the volume as well, I treat a countdown of zero as fully passed. A zero duration then jumps straight to the target and switches the sound on that step, and for any positive duration the last step gives 1 as before.

Clicks are ignored during the fade-in as well as the settle, which means that after the sound comes on there is a further RetractDuration before a new click counts. I accept that: it is short by default, and it is what keeps the captured volume trustworthy. MouseHeld is still updated after the check, so a button held through a transition does not trigger another one when it ends.

A test should pin down a few things: after a click with the sound on, TimeHolder holds its value for many steps past the ease and the source is disabled with its original volume; a second click enables the source on that same step and reaches the original volume after RetractDuration; ToggleSnoring(false) in the middle of an ease leaves the source off once the ease is over; and ToggleSnoring(true) during rest or a fade gives an enabled source at full volume with the clock advancing. A click on a moving but muted object should still end with the sound on.

@@ -1,9 +1,10 @@
 /*
- * Runs a looping time value on the parent mesh's material and lets a click on the parent ease that
- * value to the nearest multiple of PI over PaceModifier, switching the helper audio source on or
- * off when the ease ends. Awake takes the parent renderer's own material, finds the id of
+ * Runs a looping time value on the parent mesh's material and lets a click on the parent put it to
+ * rest or wake it. Going to rest eases the value to the nearest multiple of PI over PaceModifier
+ * while the helper audio source fades out, then holds it there in silence; waking fades the sound
+ * back in as the value moves on. Awake takes the parent renderer's own material, finds the id of
  * "_HelperTime", starts the clock, and enables the audio if the parent is inside the main menu
- * camera's view. Each physics step FixedUpdate either advances TimeHolder or runs the ease, writes
+ * camera's view. Each physics step FixedUpdate advances, eases or holds TimeHolder, writes
  * TimeHolder times PaceModifier to the shader, and then polls the mouse. StartRetract sets the
  * start, target and countdown that FixedUpdate then consumes.
  */
@@ -24,9 +25,28 @@
     private bool StartSnoring;
 
     public float RetractDuration = 0.25f;
-    private bool Retract;
-    /// <summary>
-    /// Counts down from RetractDuration to zero while an ease runs.
+    private enum SnorePhase
+    {
+        // The clock advances; the sound may be on or off.
+        Running,
+        // The clock eases to TargetValue; the sound fades out if SilentWhenSettled is set.
+        Settling,
+        // The clock holds still and the sound is off.
+        Resting,
+        // The clock advances while the sound fades in.
+        Waking
+    }
+    private SnorePhase Phase = SnorePhase.Running;
+    /// <summary>
+    /// Chosen at the click: true if the ease ends at rest, false if it ends by waking.
+    /// </summary>
+    private bool SilentWhenSettled;
+    /// <summary>
+    /// Volume of the audio source before a fade; only meaningful while Settling or Waking.
+    /// </summary>
+    private float FullVolume;
+    /// <summary>
+    /// Counts down from RetractDuration to zero while Settling or Waking.
     /// </summary>
     private float RetractDurationHolder;
     private float StartValue;
@@ -84,35 +104,39 @@
 
         if (StartSnoring == true)
         {
-            if(Retract == true)
+            if (Phase == SnorePhase.Settling || Phase == SnorePhase.Waking)
             {
                 // Inside FixedUpdate, Time.deltaTime returns the fixed step.
                 RetractDurationHolder -= Time.deltaTime;
                 // Clamping lands the countdown on exactly zero, which the equality check below
                 // relies on.
                 RetractDurationHolder = Mathf.Clamp(RetractDurationHolder, 0, RetractDuration);
-                // Eases from StartValue to TargetValue as RetractDurationHolder counts down from
-                // RetractDuration to zero, so the last step lands on TargetValue.
-                TimeHolder = Mathf.Lerp(StartValue, TargetValue, 1 - RetractDurationHolder / RetractDuration);
-
-
-                // Each finished ease flips the audio, so successive clicks turn it off and on in
-                // turn.
+                // Share of RetractDuration that has passed. A finished countdown counts as 1, which
+                // also covers a RetractDuration of zero.
+                float Progress = RetractDurationHolder == 0 ? 1f : 1 - RetractDurationHolder / RetractDuration;
+
+                if (Phase == SnorePhase.Settling)
+                {
+                    // The last step has a Progress of 1 and lands on TargetValue.
+                    TimeHolder = Mathf.Lerp(StartValue, TargetValue, Progress);
+
+                    if (SilentWhenSettled == true)
+                    {
+                        HelperAudioSource.volume = FullVolume * (1 - Progress);
+                    }
+                }
+                else
+                {
+                    TimeHolder += Time.deltaTime;
+                    HelperAudioSource.volume = FullVolume * Progress;
+                }
+
                 if (RetractDurationHolder == 0)
                 {
-                    if (HelperAudioSource.enabled == true)
-                    {
-                        HelperAudioSource.enabled = false;
-                    }
-                    else
-                    {
-                        HelperAudioSource.enabled = true;
-                    }
-                    
-                    Retract = false;
-                }
-            }
-            else
+                    FinishPhase();
+                }
+            }
+            else if (Phase == SnorePhase.Running)
             {
                 TimeHolder += Time.deltaTime;
             }
@@ -133,9 +157,10 @@
 
     private void RaycastDetection()
     {
-        // Clicks are ignored while a retract is running, and only a new press starts one, so a
-        // held button cannot restart it.
-        if (Input.GetMouseButton(0) == true && Retract == false && MouseHeld == false)
+        // Clicks are ignored while Settling or Waking, and only a new press counts, so a held
+        // button cannot trigger again.
+        bool AcceptsClick = Phase == SnorePhase.Running || Phase == SnorePhase.Resting;
+        if (Input.GetMouseButton(0) == true && AcceptsClick == true && MouseHeld == false)
         {
             Ray RaycastTrail = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit RaycastHitPoint;
@@ -146,7 +171,15 @@
 
             if (RaycastHitPoint.transform == transform.parent)
             {
-                StartRetract();
+                // At rest the clock is already on its target, so there is nothing to ease.
+                if (Phase == SnorePhase.Resting)
+                {
+                    StartWaking();
+                }
+                else
+                {
+                    StartRetract();
+                }
             }
         }
         // Stored after the check so the next step can tell a new press from a held button.
@@ -160,7 +193,10 @@
         // SnoringMod is 0.858.
         float SnoringMod = (TimeHolder / (Mathf.PI / PaceModifier) - Mathf.FloorToInt(TimeHolder / (Mathf.PI / PaceModifier))) * Mathf.PI;
         RetractDurationHolder = RetractDuration;
-        Retract = true;
+        Phase = SnorePhase.Settling;
+        // Decided now, so a ToggleSnoring call during the ease cannot turn the outcome around.
+        SilentWhenSettled = HelperAudioSource.enabled;
+        FullVolume = HelperAudioSource.volume;
         StartValue = TimeHolder;
         
         // Goes to whichever period boundary is nearer. In the example, 0.858 is below PI/2, so
@@ -176,15 +212,62 @@
         }
     }
 
+    /// <summary>
+    /// Turns the sound on at zero volume and lets FixedUpdate fade it in while the clock runs.
+    /// </summary>
+    private void StartWaking()
+    {
+        FullVolume = HelperAudioSource.volume;
+        RetractDurationHolder = RetractDuration;
+        HelperAudioSource.volume = 0f;
+        HelperAudioSource.enabled = true;
+        Phase = SnorePhase.Waking;
+    }
+
+    /// <summary>
+    /// Leaves Settling or Waking once the countdown has run out.
+    /// </summary>
+    private void FinishPhase()
+    {
+        if (Phase == SnorePhase.Waking)
+        {
+            Phase = SnorePhase.Running;
+        }
+        else if (SilentWhenSettled == true)
+        {
+            HelperAudioSource.enabled = false;
+            // The fade ended on zero; give the volume back for the next time the source plays.
+            HelperAudioSource.volume = FullVolume;
+            Phase = SnorePhase.Resting;
+        }
+        else
+        {
+            StartWaking();
+        }
+    }
+
     public void ToggleSnoring(bool Snore)
     {
+        // A fade in progress leaves the volume part way, so put it back first.
+        if (Phase == SnorePhase.Settling || Phase == SnorePhase.Waking)
+        {
+            HelperAudioSource.volume = FullVolume;
+        }
+
         if (Snore == true)
         {
+            // Also ends a rest or an ease, so the mesh moves whenever the sound is switched on.
+            Phase = SnorePhase.Running;
             HelperAudioSource.enabled = true;
-            
         }
         else
         {
+            // An ease in progress goes on but ends at rest; a fade-in is dropped.
+            SilentWhenSettled = true;
+            if (Phase == SnorePhase.Waking)
+            {
+                Phase = SnorePhase.Running;
+            }
             HelperAudioSource.enabled = false;
         }
 
